The stop-time warning icon in the scheduling dialog does not agree with what Create accepts. In daily mode only the time of day should matter, yet while the user edits the stop picker, or toggles "stop at time", the icon compares full dates, so it can vanish for a stop time that Create will reject. Changing the start time never refreshes the stop warning at all. Checking the stop time also animates the icon as a side effect, so toggling Daily can flash it and Create animates it twice. The live icon should always match the Create check.

The form keeps two views of whether the stop time is acceptable. One is the live warning icon, warnStopTime, which is updated from the event handlers. The other is ValidateNewTask, which runs on Create and calls StopTimeValid. These two use different rules, and the icon is the one the user sees while filling in the form.

StopTimeValid handles both modes. With chkDaily checked it compares dtpStop.Value.TimeOfDay against dtpStart.Value.TimeOfDay, because in daily mode the pickers show only HH:mm:ss and the dates mean nothing to the user. Otherwise it compares the full values. rbtnStopTime_CheckedChanged and dtpStop_ValueChanged ignore this and write warnStopTime.Visible = rbtnStopTime.Checked && dtpStop.Value <= dtpStart.Value. That is the non-daily rule applied in every mode. Only chkDaily_CheckedChanged uses StopTimeValid for the icon.

Here is a concrete divergence. Suppose the form opens at 23:30:00 on May 1. LoadDefaultSettings sets the start to May 1 23:31:00 and the stop to May 2 00:31:00. The user ticks "stop at time" and then Daily. chkDaily_CheckedChanged asks StopTimeValid, which compares 00:31:00 with 23:31:00, fails, and shows the icon. That is correct, because Create will refuse it. Now the user nudges the stop seconds to 00:31:05. dtpStop_ValueChanged compares May 2 00:31:05 with May 1 23:31:00, finds it later, and hides the icon. The form now says the stop time is fine, but ValidateNewTask still rejects it on Create. Under the new rule the same edit keeps the icon visible, because both paths compare 00:31:05 against 23:31:00.

The second gap is dtpStart_ValueChanged. It refreshes only warnStartTime, but the stop test is relative to the start. Take a non-daily task with start May 1 10:16:42 and stop May 1 11:16:42. If the user moves the start to 12:00:00, the stop is now before the start, yet the icon stays hidden until the stop picker or a radio button is touched. After the change, moving the start re-evaluates the stop warning too. The icon appears at 12:00:00 and disappears again once the start goes back before 11:16:42.

The obvious fix is to route every live update through StopTimeValid. That is blocked by a side effect inside it. In the non-daily branch it calls warnStopTime.Warn() before returning false. If the value-changed handlers called it, every keystroke in a picker that leaves the stop time invalid would replay the warning animation. That already happens in a small way today. chkDaily_CheckedChanged calls StopTimeValid whenever "stop at time" is checked, so unticking Daily with an invalid stop animates the icon as a side effect of a checkbox toggle. On Create, the non-daily failure animates twice, once inside StopTimeValid and once from ValidateNewTask's own warnStopTime.Warn(). In daily mode it animates only once, so the two modes also behave differently on Create.

So StopTimeValid becomes a pure predicate and returns true or false without touching any control. ValidateNewTask already calls warnStopTime.Warn() itself when StopTimeValid fails, so Create still animates the icon, now exactly once in both modes. I also fix the doc comment on StopTimeValid so it says the method only answers the question.

I want one place to compute the icon's visibility, so the four handlers cannot drift apart again. A small private method sets warnStopTime.Visible = rbtnStopTime.Checked && !StopTimeValid(). rbtnStopTime_CheckedChanged, dtpStart_ValueChanged, dtpStop_ValueChanged and chkDaily_CheckedChanged all call it. The expression is exactly the one chkDaily_CheckedChanged already uses, so that handler's behaviour is unchanged apart from the animation no longer firing. The rbtnStopTime.Checked guard short-circuits first, so with another stop type the icon is hidden and StopTimeValid is not even consulted. That matches ValidateNewTask, which checks the stop time only when rbtnStopTime is checked.

I considered another option: copy the daily/non-daily branching into each handler and keep StopTimeValid's side effect. That repeats the rule in four places, and this rule already went out of step once. It would also leave the double animation on Create in place. A shared helper over a side-effect-free predicate is less code and removes both problems.

The comments in the two handlers that describe the old rule have to change. dtpStop_ValueChanged says it compares the full picker values, date included, and rbtnStopTime_CheckedChanged says checking shows the icon if the stop value is not after the start value. Both become wrong in daily mode once the helper is used, so they now point at StopTimeValid as the shared test.

The constructor and LoadDefaultSettings also run through these handlers. Setting dtpStart.Value now refreshes the stop icon too, possibly while dtpStop still holds its designer value. The dtpStop.Value assignment on the next line runs dtpStop_ValueChanged and settles it. Setting rbtnStopTime.Checked from the last created task runs the helper once more. None of these paths call Warn any more, so opening the form never animates the stop icon. It can only be shown statically when the restored state is really invalid.

There are edge cases to keep in mind. With equal times, for example start and stop both 10:00:00 in daily mode, StopTimeValid uses <=, so the icon shows and Create rejects, and the two still agree. When "stop at time" is unchecked, the icon is hidden whatever the pickers hold. This matters because rbtnStopTime_CheckedChanged fires on uncheck when the user picks the manual or count option. ValidateNewTask keeps its order and its other checks, and its return value for any form state is the same as before, since StopTimeValid returns the same booleans. Only the extra animation is gone.

A test should pin down three things. First, in daily mode with the start at 23:31:00 and the stop at 00:31:05 on the next date, the icon stays visible after a stop edit, and ValidateNewTask returns false. Second, in non-daily mode, moving the start past the stop shows the icon without touching the stop picker. Third, calling StopTimeValid on an invalid non-daily pair leaves warnStopTime untouched, while a failed Create triggers Warn exactly once.

@@ -307,8 +307,8 @@
             dtpStop.Enabled = rbtnStopTime.Checked;
 
             // Re-checked on every toggle: unchecking hides the icon, and checking shows it if the
-            // stop value is not after the start value.
-            warnStopTime.Visible = rbtnStopTime.Checked && dtpStop.Value <= dtpStart.Value;
+            // stop time fails StopTimeValid, the same test Create applies.
+            UpdateStopTimeWarning();
         }
 
         private void rbtnCustomArea_CheckedChanged(object sender, EventArgs e)
@@ -406,6 +406,9 @@
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
             warnStartTime.Visible = !StartTimeValid();
+
+            // The stop test is relative to the start, so moving the start can make or break it.
+            UpdateStopTimeWarning();
         }
 
         private void dtpInterval_ValueChanged(object sender, EventArgs e)
@@ -417,8 +420,8 @@
 
         private void dtpStop_ValueChanged(object sender, EventArgs e)
         {
-            // Compares the full picker values, date included.
-            warnStopTime.Visible = rbtnStopTime.Checked && dtpStop.Value <= dtpStart.Value;
+            // Uses StopTimeValid, so daily mode compares times of day only, as Create does.
+            UpdateStopTimeWarning();
         }
 
         private void rbtnStopManual_CheckedChanged(object sender, EventArgs e)
@@ -495,7 +498,7 @@
             // The weekday selector is reachable only in daily mode.
             lblWeekly.Visible = chkDaily.Checked;
             warnStartTime.Visible = !StartTimeValid();
-            warnStopTime.Visible = rbtnStopTime.Checked && !StopTimeValid();
+            UpdateStopTimeWarning();
 
             ResumeLayout();
         }
@@ -697,7 +700,8 @@
 
         /// <summary>
         /// In daily mode only times of day are compared. Example: start 09:00 and stop 08:00 fail
-        /// whatever the dates. Otherwise the full values are compared.
+        /// whatever the dates. Otherwise the full values are compared. It only answers the
+        /// question; callers decide whether to show or animate the warning.
         /// </summary>
         private bool StopTimeValid()
         {
@@ -712,14 +716,20 @@
             {
                 if (dtpStop.Value <= dtpStart.Value)
                 {
-                    // On this path the stop warning is also animated directly.
-                    warnStopTime.Warn();
-
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the stop warning only while stopping at a set time is chosen and the stop time
+        /// fails StopTimeValid, so the live icon agrees with what Create accepts.
+        /// </summary>
+        private void UpdateStopTimeWarning()
+        {
+            warnStopTime.Visible = rbtnStopTime.Checked && !StopTimeValid();
         }
 
         private ScheduledTask CreateNewTask()
